Data collector paths are split on every dot, even one inside an aggregation's square brackets, so "Root.Items[Stats.Median]" falls apart into three items. Broken brackets, such as "Items[Sum" or "Items[Sum]x", are not checked as such, so a mistyped aggregation can be dropped or misread without complaint. An item like "[Sum]" even yields the property name "Sum]".

Text in brackets should stay with its item, malformed brackets after the first item should make verification fail, and an item with nothing before its bracket should give an empty name. Well-formed paths, including those with an empty bracket pair, must behave as today.

A path is text that people can type or save, and its brackets carry meaning: they say how a collection is reduced. The present code knows about brackets only when it reads a single item, and by then the path has already been cut. ParseSerializationString hands the whole string to Split with the delimiter and RemoveEmptyEntries, so a dot counts as a separator wherever it stands.

Take "Root.Items[Stats.Median]". Today it becomes "Root", "Items[Stats" and "Median]". Neither of the last two holds a complete bracket pair, so the aggregation regex, which runs from a '[' to a ']', finds nothing in either of them. The path now looks like a walk through two properties with no aggregation at all, which is not what the text says.

The second weakness is in VerifyDataCollectorString. For each item after the first it builds a DataCollectorPathItemInfo and looks only at HasAggregationFunction and AggregationFunctionType. Nothing there looks at the shape of the brackets. For "Items[Sum" the pattern finds no closing bracket, so the item info probably reports no aggregation, and an item without one passes the condition. A forgotten bracket silently turns a sum into a plain property reference.

The opposite mistake is misread too. The comment in the static constructor says that the aggregation regex takes everything from the first '[' to the last ']'. So "Items[Sum]x" still offers "Sum" and the stray text is ignored. The name side has its own oddity: PropertyNameRegex starts at the first word character anywhere in the item, so for "[Sum]" it starts inside the bracket and ParsePropertyName returns "Sum]".

I start with the split, because everything else depends on getting whole items. ParseSerializationString becomes a single pass over the characters that remembers whether it is inside brackets. A delimiter ends an item only outside them. "Root.Items[Stats.Median]" then gives "Root" and "Items[Stats.Median]". Whether "Stats.Median" is a known aggregation is still for DataCollectorPathItemInfo to decide; the splitter only stops destroying the evidence.

For paths with no dot inside brackets the pass has to match Split exactly, including the dropping of empty entries. An item is kept only when it has at least one character, so "Root..Items" still gives "Root" and "Items", and a trailing dot adds nothing. A string made only of dots still gives an empty array, because the list is simply empty when it is converted. Null or empty input still returns null, since that guard stays in front.

I considered a regular expression with a negative lookahead for the split, in the spirit of the two patterns already here. It would be shorter, but its behaviour on unclosed brackets is hard to read off the pattern, and that is precisely the case I care about. A flag makes the answer obvious: an unclosed '[' swallows the rest of the string. I also don't count nesting depth, since nested brackets have no meaning in a path and are refused afterwards.

That swallowing helps verification. "Root.Items[Sum.Value" is three items today, "Root", "Items[Sum" and "Value", none with a complete bracket. With the new split it is "Root" and "Items[Sum.Value", and the second fails the bracket check. If the unclosed bracket sits in the first item, as in "Root[Sum.Value", only one item comes out and the existing minimum of two items refuses the path.

The bracket check itself is a small private method, HasValidBrackets. An item without any bracket is fine. Otherwise there must be one '[' followed by one ']', a property name before it, and nothing but white space after it. So "Items [Sum] " is still accepted on shape, while "Items]", "Items[Sum", "Items[Sum]x", "Items[Sum][Avg]" and "[Sum]" are refused. The second ']' needs no test of its own, because it ends up in the text after the first one.

I deliberately leave an empty pair alone. The comment in the constructor describes a pattern, and for "Items[]" I expect it to yield no name, so such an item probably counts as having no aggregation today. Saved paths may contain that form, and refusing it would break them for little gain. The check covers structure only, and the decision about the name stays where it is.

For the name, ParsePropertyName cuts the item at the first '[' before applying PropertyNameRegex. When there is a word character in front of the bracket, the match starts at the same place and ends at the same place, so "Items [Sum]" still gives "Items" after trimming. When there is none, the result is now an empty string rather than bracket text. I leave both public regex fields in place, because other code may use them directly.

The rule for one item moves into VerifyPathItem, which takes the item and whether it is the last one. The long condition becomes three plain steps: no aggregation passes, an unknown one fails, and any other passes if it is last or is Map. That is the same truth table as before, so "Root.Items[Sum].Value" still fails and "Root.Items[Map].Value" still passes. The catch around the construction stays, since a throwing item must still mean false. A null or empty item skips the bracket check and goes to the item info as it does now.

DataCollector splits a path and verifies the resulting array, so it picks up both halves without any change of its own, and it also compares names through ParsePropertyName. The signatures stay as they are. The first item remains unchecked, because it carries the source name. One thing still to be checked is whether any source name contains an unmatched '['; such a path would now come out as a single item and be refused, though I think that is unlikely.

Tests should pin the split first: "Root.Items[Stats.Median].Value" gives three items with the middle one whole, and "Root..Items" gives two. For verification, each malformed form above should return false when it follows a root, while "Root.Items[Sum]" and "Root.Items[Map].Value" return true and "Root.Items[Sum].Value" returns false. The name parser needs "[Sum]" giving an empty string and "Items [Sum]" giving "Items". One more case should fix the result for "Root.Items[]", so that it doesn't drift unnoticed.

@@ -1,7 +1,8 @@
 /*
- * Static helpers for data collector paths. A path string is split on '.' into items, and two
- * regular expressions parse each item into a property name and a bracketed aggregation name. The
- * items are then checked against each other and against reflected UVP properties. The class also
+ * Static helpers for data collector paths. A path string is split into items on every '.' that is
+ * not inside square brackets, and two regular expressions parse each item into a property name and
+ * a bracketed aggregation name. The items are then checked for well-formed brackets, against each
+ * other and against reflected UVP properties. The class also
  * finds UVP-attributed properties, lists the aggregations a type allows and flattens nested
  * arrays. The regexes and the delimiter are built once in the static constructor.
  */
@@ -17,7 +18,9 @@
 public static class DataCollectorUtilities
 {
   private static string DelimiterString;
-  private static string[] DelimiterArray;
+  // An aggregation name stands between these two characters, after the property name.
+  private const char AggregationOpen = '[';
+  private const char AggregationClose = ']';
   public static Regex AggregationFunctionRegex;
   public static Regex PropertyNameRegex;
 
@@ -29,7 +32,6 @@
   static DataCollectorUtilities()
   {
    DelimiterString = ".";
-   DelimiterArray = new string[1] {DelimiterString};
    // The name regex takes the first word characters plus everything up to a '['. The aggregation
    // regex takes everything from the first '[' to the last ']'. For "Items [Sum]" they give
    // "Items" and "Sum" after trimming.
@@ -76,14 +78,38 @@
   {
    if (string.IsNullOrEmpty(SerializationString))
     return null;
-   return SerializationString.Split(DelimiterArray, StringSplitOptions.RemoveEmptyEntries);
+   // A delimiter inside brackets is part of the aggregation name and does not end the item. An
+   // unclosed bracket therefore keeps the rest of the string in its item, which verification
+   // rejects later. Empty items are dropped.
+   List<string> items = new List<string>();
+   int itemStart = 0;
+   bool insideBrackets = false;
+   for (int i = 0; i < SerializationString.Length; ++i)
+   {
+    if (SerializationString[i] == AggregationOpen)
+     insideBrackets = true;
+    else if (SerializationString[i] == AggregationClose)
+     insideBrackets = false;
+    else if (!insideBrackets && string.CompareOrdinal(SerializationString, i, DelimiterString, 0, DelimiterString.Length) == 0)
+    {
+     if (i > itemStart)
+      items.Add(SerializationString.Substring(itemStart, i - itemStart));
+     itemStart = i + DelimiterString.Length;
+    }
+   }
+   if (itemStart < SerializationString.Length)
+    items.Add(SerializationString.Substring(itemStart));
+   return items.ToArray();
   }
 
   public static string ParsePropertyName(string PathItem)
   {
    if (string.IsNullOrEmpty(PathItem))
     return string.Empty;
-   Match m = PropertyNameRegex.Match(PathItem);
+   // Only the text before the bracket can hold the name, so "[Sum]" has none.
+   int bracketIndex = PathItem.IndexOf(AggregationOpen);
+   string namePart = bracketIndex < 0 ? PathItem : PathItem.Substring(0, bracketIndex);
+   Match m = PropertyNameRegex.Match(namePart);
    if (m.Success)
     return m.Value.Trim();
    return string.Empty;
@@ -128,25 +154,56 @@
   public static bool VerifyDataCollectorString(string[] SerializationStringPath)
   {
    // Item 0 is never checked, and at least two items are required. A later item fails when its
-   // aggregation name is unknown, when its parsing throws, or when a non-Map aggregation comes
-   // before the last item. So "Root.Items[Sum].Value" fails, while "Root.Items[Map].Value" and
-   // "Root.Items[Sum]" pass.
+   // aggregation name is unknown, when its brackets are malformed, when its parsing throws, or
+   // when a non-Map aggregation comes before the last item. So "Root.Items[Sum].Value" and
+   // "Root.Items[Sum" fail, while "Root.Items[Map].Value" and "Root.Items[Sum]" pass.
    if (SerializationStringPath == null || SerializationStringPath.Length <= 1)
     return false;
    for (int i = 1; i < SerializationStringPath.Length; ++i)
    {
-    try
-    {
-     DataCollectorPathItemInfo pathInfo = new DataCollectorPathItemInfo(SerializationStringPath[i]);
-     if (pathInfo.HasAggregationFunction && pathInfo.AggregationFunctionType == DcAggregationFunctions.None || pathInfo.HasAggregationFunction && (pathInfo.AggregationFunctionType != DcAggregationFunctions.Map && i < SerializationStringPath.Length - 1))
-      return false;
-    }
-    catch (Exception)
-    {
-     return false;
-    }
+    if (!VerifyPathItem(SerializationStringPath[i], i == SerializationStringPath.Length - 1))
+     return false;
    }
    return true;
+  }
+
+  private static bool VerifyPathItem(string PathItem, bool IsLastItem)
+  {
+   if (!HasValidBrackets(PathItem))
+    return false;
+   try
+   {
+    DataCollectorPathItemInfo pathInfo = new DataCollectorPathItemInfo(PathItem);
+    if (!pathInfo.HasAggregationFunction)
+     return true;
+    if (pathInfo.AggregationFunctionType == DcAggregationFunctions.None)
+     return false;
+    // Only Map leaves something that a following item can be read from.
+    return IsLastItem || pathInfo.AggregationFunctionType == DcAggregationFunctions.Map;
+   }
+   catch (Exception)
+   {
+    return false;
+   }
+  }
+
+  private static bool HasValidBrackets(string PathItem)
+  {
+   // Brackets are optional. If present, there must be a single pair that follows a property name
+   // and ends the item, apart from white space. The text inside the pair is not judged here.
+   if (string.IsNullOrEmpty(PathItem))
+    return true;
+   int openIndex = PathItem.IndexOf(AggregationOpen);
+   int closeIndex = PathItem.IndexOf(AggregationClose);
+   if (openIndex < 0 && closeIndex < 0)
+    return true;
+   if (openIndex < 0 || closeIndex < openIndex)
+    return false;
+   if (PathItem.IndexOf(AggregationOpen, openIndex + 1) >= 0)
+    return false;
+   if (ParsePropertyName(PathItem).Length == 0)
+    return false;
+   return PathItem.Substring(closeIndex + 1).Trim().Length == 0;
   }
 
   public static object FlattenArray(object Array)
